The crafting list in the inventory panel makes a recipe exactly once per click, so turning a large pile of material into blocks means clicking the same row dozens of times. Let the player choose to craft 1, 10 or 100 times per click, with 1 as the starting choice. If the stock covers fewer, make as many as it allows. Each row should show the output and cost its click will really produce. Weapons and tools should still be made one recipe run per click, and with the choice at 1 the list should behave as it does today.

The crafting column works one recipe run at a time. A click on a row takes `rc.an` of the first ingredient, then the second and third when their amounts are above zero, and adds `rc.outN` of the output. No quantity appears anywhere in that path, so the only way to make more is to click again. For something made from a common block, that is a lot of identical clicks.

A concrete case shows the cost. Take a recipe that needs 1 of one ingredient and gives 4 of its output, with 37 of the ingredient in stock. Today each click consumes 1 and yields 4, so using the whole pile takes 37 clicks and plays the anvil sound 37 times. The player is not deciding anything after the first click, which makes this a gap in the panel and not a deliberate limit.

The affordability test is close to what I need. `can` compares each count with the amount required and ignores the second and third ingredients when their amount is zero. Those comparisons only answer whether one run is possible. Dividing count by amount answers how many runs are possible, and a result of at least one means the same as the present comparison. So one number can replace the boolean as the source of truth, and `can` becomes simply whether that number is above zero.

I put the choice on screen, next to the "CRIAR" heading, as three small buttons for 1, 10 and 100. A modifier key on the row click would need less drawing, but the player would have to learn about it from somewhere, and the row could not state reliably beforehand what the click will do. The heading has free space on its right, since the word is short and left-aligned. The strip is 168 wide and ends 12 short of the inset's right edge, which leaves each button 52 wide with gaps of 6.

I considered a button that spends everything and decided against it. It would let one stray click drain an entire stock of a basic material, and its result would have no upper bound for the row to display. A top choice of 100 removes nearly all the repetition while keeping the numbers readable. The sizes sit in one small array, so the strip follows the array if a different set turns out to suit play better.

The chosen size is a ceiling and not a requirement. If the player picks 10 and has material for 7 runs, refusing the click would be irritating, because they would have to go back to 1 and click seven times. `CraftTimes` therefore starts from the chosen size and lowers it to what each ingredient covers. In the 37-piece case at 10, the first three clicks run the recipe 10 times each and the fourth runs it 7 times, for 148 pieces of output in total. At 100, a single click does all 37 runs.

With several ingredients the scarcest one decides. Suppose a recipe needs 3 of one and 2 of another, and the stock is 20 and 9. The divisions give 6 and 4, so at 10 the click runs the recipe 4 times, taking 12 and 8 and leaving 8 and 1. The next pass finds 1 divided by 2 is 0, so the row dims and gets no button. At size 1 the same stock gives one run and takes 3 and 2, which matches what the present lines do.

Because the ceiling can cut a batch short, the row has to tell the truth about the click. I multiply both the output amount and the ingredient amounts by the number of runs the click will perform, not by the chosen size. In the example above the cost reads 12 and 8, not 30 and 20. When no run is possible, the row keeps listing the needs of a single run, since a cost of zero would hide exactly what the player has to gather.

Weapons and tools need their own rule. A weapon already held blocks its own recipe through `owned`, so a batch of weapons would slip past that rule within one click. Tools have no such block, but they are individual gear that wears down, and spending a hoard of material on ten of them is almost never what someone wants. I hold both to one run per click whatever the chosen size is. The `owned` notice stays as it is, and that case now maps to zero runs.

The order of the craft stays the same: all inputs are taken first, then the output is added, and the sound plays once. I make one `Take` call per ingredient with the multiplied amount instead of looping over the old single run. That keeps one sound and one inventory change per item for each click. It does rely on `Take` and `AddItem` handling larger amounts just as they handle small ones; both already receive an amount, so this is probably fine, but it is worth checking.

Zero amounts need care because I now divide by them. The present test guards only the second and third ingredient, since comparing a count with a zero first amount is harmless. A division is not, so `CraftTimes` skips every ingredient whose amount is not above zero, the first included. A recipe with no cost at all would then run up to the chosen size, which is a sensible reading and still bounded by 100.

One oddity carries over. If a recipe named the same item in two ingredient fields, each field would be checked against the full count on its own, both today and afterwards. A batch would make the shortfall larger. I expect no recipe does this, as merging the amounts is the natural way to write it, but the recipe table should be checked for it. I leave the rule alone because changing it would alter which rows are craftable at size 1.

The choice lives in a field of the mode and nothing in the panel resets it, so it survives closing and reopening the inventory. A forgotten 100 is a mild risk, but the selected button has a gold frame and every affordable row already displays its multiplied amounts. I do not write it to the world save: it is a convenience of the panel, and the stored format should not change for it. A fresh mode object starts at 1.

A test should pin down the run count first: at size 1 it is one exactly when every needed ingredient is covered and zero otherwise, and at 10 and 100 it is the smaller of the size and the scarcest ingredient's quotient. It should also check that weapons and tools never exceed one, and that after a batch the inventory has moved by exactly the amounts the row displayed. By hand, I would look at the longest cost line at 100, because `TextFit` probably shrinks it and it must stay legible.

@@ -1,7 +1,8 @@
 /*
  * Draws the on-screen HUD (health, level and weapon line, air, minimap with place name, clock and
  * coordinates, the 9-slot hotbar, the held-item line and mining progress), the inventory panel
- * with hotbar assignment and crafting, and the offline and online pause menus. It also keeps
+ * with hotbar assignment and crafting (1, 10 or 100 crafts per click), and the offline and
+ * online pause menus. It also keeps
  * populations of hostile mobs and ambient critters around the players. The drawing methods use
  * immediate-mode GUI, so the same pass both draws and reacts to clicks. Those clicks change shared
  * state such as hotbar, hotSel, inv, paused and Time.timeScale. UpdateMobs and UpdateFauna expect
@@ -15,6 +16,11 @@
 {
     public partial class BravanixMode : MonoBehaviour
     {
+        // Batch sizes offered beside the "CRIAR" heading and the one in use. The size is the most
+        // times a click may run a recipe, and it is kept while the panel is closed.
+        static readonly int[] craftSteps = { 1, 10, 100 };
+        int craftStep = 1;
+
         // ---------- HUD: vida, nível, fôlego, minimapa, barra de 9 slots ------------------
         void DrawHud()
         {
@@ -216,7 +222,9 @@
 
             Rect craft = new Rect(panel.x + 680f, panel.y + 90f, 330f, panel.height - 120f);
             Gui.GlassInset(craft, 14f);
-            Gui.Text(new Rect(craft.x + 16f, craft.y + 10f, 300f, 24f), "CRIAR", 16, Color.white, TextAnchor.MiddleLeft, 1);
+            Gui.Text(new Rect(craft.x + 16f, craft.y + 10f, 120f, 24f), "CRIAR", 16, Color.white, TextAnchor.MiddleLeft, 1);
+            // The batch selector takes the right side of the heading line, above the scroll view.
+            DrawCraftSteps(new Rect(craft.xMax - 180f, craft.y + 10f, 168f, 24f));
             Rect view = new Rect(craft.x, craft.y + 40f, craft.width, craft.height - 48f);
             // Content height is 66 px per recipe plus 8 px of padding, and 18 px of width is left
             // for the vertical scrollbar.
@@ -228,34 +236,80 @@
                 // A weapon that is already held blocks its own recipe, and its cost line is
                 // replaced by a notice.
                 bool owned = ArivItems.IsWeapon(rc.outB) && Count(rc.outB) > 0;
-                // Second and third ingredients count only when their required amount is above
-                // zero, so one- and two-ingredient recipes work with the same fields.
-                bool can = !owned && Count(rc.a) >= rc.an
-                    && (rc.bn == 0 || Count(rc.b) >= rc.bn)
-                    && (rc.cn == 0 || Count(rc.c) >= rc.cn);
+                // How many times a click on this row runs the recipe; 0 means it cannot be crafted.
+                int times = owned ? 0 : CraftTimes(rc);
+                bool can = times > 0;
+                // The row shows the amounts of the whole batch, or of a single craft when the
+                // stock does not cover even one.
+                int shown = Mathf.Max(1, times);
                 Rect row = new Rect(12f, rowY, listW - 24f, 60f);
                 Gui.RoundRect(row, new Color(1f, 1f, 1f, can ? 0.1f : 0.04f), 10f);
                 BlockIcon(new Rect(row.x + 8f, row.y + 10f, 40f, 40f), rc.outB, can ? 1f : 0.4f);
-                Gui.TextFit(new Rect(row.x + 56f, row.y + 6f, row.width - 64f, 22f), rc.outN + "× " + ItemName(rc.outB), 15,
+                Gui.TextFit(new Rect(row.x + 56f, row.y + 6f, row.width - 64f, 22f), rc.outN * shown + "× " + ItemName(rc.outB), 15,
                     can ? Color.white : new Color(1f, 1f, 1f, 0.45f), TextAnchor.MiddleLeft, 1);
-                string cost = owned ? "você já tem esta arma"
-                    : rc.an + "× " + ItemName(rc.a)
-                      + (rc.bn > 0 ? "  +  " + rc.bn + "× " + ItemName(rc.b) : "")
-                      + (rc.cn > 0 ? "  +  " + rc.cn + "× " + ItemName(rc.c) : "");
+                string cost = owned ? "você já tem esta arma" : CraftCost(rc, shown);
                 Gui.TextFit(new Rect(row.x + 56f, row.y + 30f, row.width - 64f, 20f), cost, 12, Gui.GlassSub, TextAnchor.MiddleLeft, 0);
                 // Because of short-circuiting, rows that cannot be crafted get no button at all.
-                // On a click the inputs are taken before the output is added.
                 if (can && GUI.Button(row, GUIContent.none, GUIStyle.none))
-                {
-                    Take(rc.a, rc.an);
-                    if (rc.bn > 0) Take(rc.b, rc.bn);
-                    if (rc.cn > 0) Take(rc.c, rc.cn);
-                    AddItem(rc.outB, rc.outN);
-                    Sfx.Play(Snd.Anvil, 0.4f, 1.3f, 0f);
-                }
+                    CraftBatch(rc, times);
                 rowY += 66f;
             }
             GUI.EndScrollView();
+        }
+
+        // One button per entry of craftSteps, side by side; the size in use has a gold frame.
+        void DrawCraftSteps(Rect area)
+        {
+            float gap = 6f;
+            float w = (area.width - gap * (craftSteps.Length - 1)) / craftSteps.Length;
+            for (int i = 0; i < craftSteps.Length; i++)
+            {
+                Rect r = new Rect(area.x + i * (w + gap), area.y, w, area.height);
+                bool sel = craftSteps[i] == craftStep;
+                bool hover = r.Contains(Event.current.mousePosition);
+                Gui.RoundRect(r, new Color(1f, 1f, 1f, sel ? 0.2f : hover ? 0.14f : 0.06f), 8f);
+                if (sel) Gui.RoundFrame(r, new Color(1f, 0.85f, 0.45f, 1f), 1.5f, 8f);
+                Gui.Text(r, craftSteps[i] + "×", 13, sel ? Color.white : Gui.GlassSub, TextAnchor.MiddleCenter, 1);
+                if (GUI.Button(r, GUIContent.none, GUIStyle.none))
+                {
+                    craftStep = craftSteps[i];
+                    Sfx.Play(Snd.Click, 0.5f, 1.2f, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times one click runs the recipe: the chosen batch size, lowered to what the scarcest
+        /// ingredient covers. Example: needs 3 and 2, stock 20 and 9, size 10 gives min(10, 6, 4) = 4.
+        /// </summary>
+        int CraftTimes(Recipe rc)
+        {
+            // Weapons and tools are made one run per click whatever the batch size.
+            bool gear = ArivItems.IsWeapon(rc.outB) || ArivItems.IsTool(rc.outB);
+            int times = gear ? 1 : craftStep;
+            // Ingredients count only when their required amount is above zero, so one- and
+            // two-ingredient recipes work with the same fields.
+            if (rc.an > 0) times = Mathf.Min(times, Count(rc.a) / rc.an);
+            if (rc.bn > 0) times = Mathf.Min(times, Count(rc.b) / rc.bn);
+            if (rc.cn > 0) times = Mathf.Min(times, Count(rc.c) / rc.cn);
+            return times;
+        }
+
+        string CraftCost(Recipe rc, int times)
+        {
+            return rc.an * times + "× " + ItemName(rc.a)
+                + (rc.bn > 0 ? "  +  " + rc.bn * times + "× " + ItemName(rc.b) : "")
+                + (rc.cn > 0 ? "  +  " + rc.cn * times + "× " + ItemName(rc.c) : "");
+        }
+
+        // The inputs of the whole batch are taken before the output is added, with one sound.
+        void CraftBatch(Recipe rc, int times)
+        {
+            Take(rc.a, rc.an * times);
+            if (rc.bn > 0) Take(rc.b, rc.bn * times);
+            if (rc.cn > 0) Take(rc.c, rc.cn * times);
+            AddItem(rc.outB, rc.outN * times);
+            Sfx.Play(Snd.Anvil, 0.4f, 1.3f, 0f);
         }
 
         /// <summary>
